When a chest or pack gives several rewards, a newly gained hero only counts as new if it is the first reward. If it comes later, the new-hero event data is empty and the share button posts no recruit story. A new hero at any position should be recognised for both, with the earliest one used when there are several. Openings whose first reward is a new hero must behave as they do today.

CreateExplicitEventData decides whether an opening counts as a new hero, and it only ever reads _result[0]. A whole hero there gives new_hero data with that hero's defId, a hero part whose addedHero is true gives the same with the part's defId, and anything else gives null. OnShareClick repeats those two checks on the same first element before calling PostRecruitNewMercStory. Since _result is an array, and packs are passed in as a whole array of results, a hero in second or third place is missed by both methods.

Take three results: two medals, then a hero whose list entry has defId "heroA". Today the first element has neither hero nor heroPart, so the event data is null and a share click does nothing after the base call. With the change, the third element is picked, the data becomes new_hero with Reason "heroA", and the share posts a story for "heroA" carrying that data. Or take a part of "heroB" that completes nothing, followed by a part of "heroC" that adds the hero. Today the share reaches the addedHero check on "heroB" and stops there; afterwards it posts "heroC".

I want one place that picks the relevant result, because the event data and the story must talk about the same hero. GetNewHeroResult walks the array and returns the first element that satisfies either of the two existing conditions. Both methods then keep their present branches and simply read that element. Looping separately in each method would also work, but the two searches could drift apart. Searching for whole heroes first and completed parts second would be another option, but it would let a later hero displace a completed part in first place, which is what gets reported today. Plain array order avoids that.

When nothing matches, the helper falls back to _result[0]. The existing branches then reject it exactly as they do now, so the data stays null and no story is posted, and neither method needs a separate check for a missing result. An empty array still fails on the index as it does today. A hero part with addedHero null or false is skipped, because the comparison with true is kept. If several new heroes arrive together, only the earliest is announced and shared; one event and one post per opening seems right, and posting several stories from a single click would be a different feature. The visible consequence is that new-hero data will now be produced for some multi-reward openings that had none, so those event counts will probably rise.

A test should pin down a hero in last position, a completed part behind an incomplete one, and a completed part ahead of a whole hero, checking that the event data and the shared story name the same defId each time. It should also cover a single hero, a single completed part, and a set with no new hero, where the data stays null and nothing is posted. Whether the share button is offered in the multi-reward view is up to the controller and still has to be checked there.

@@ -86,15 +86,33 @@
         }
 
         /// <summary>
-        /// Looks only at the first result. A whole hero gives new_hero data with that hero's def
-        /// id. A hero part that completed a hero gives new_hero data with the part's def id.
-        /// Anything else gives null.
+        /// Returns the earliest result that brought a new hero, whole or completed from parts.
+        /// Falls back to the first result when there is none.
+        /// </summary>
+        private OpenChestResult GetNewHeroResult()
+        {
+            foreach (var result in _result)
+            {
+                if (result.hero != null || (result.heroPart != null && result.heroPart.result.addedHero == true))
+                {
+                    return result;
+                }
+            }
+
+            return _result[0];
+        }
+
+        /// <summary>
+        /// Looks at the earliest result with a new hero. A whole hero gives new_hero data with
+        /// that hero's def id. A hero part that completed a hero gives new_hero data with the
+        /// part's def id. Anything else gives null.
         /// </summary>
         private ExplicitData CreateExplicitEventData()
         {
-            if (_result[0].hero != null)
-            {
-                var hero = _logic.Data.self.heroes[(int)_result[0].hero];
+            var result = GetNewHeroResult();
+            if (result.hero != null)
+            {
+                var hero = _logic.Data.self.heroes[(int)result.hero];
 
                 var explicitData = new ExplicitData
                 {
@@ -106,12 +124,12 @@
 
             // addedHero is a nullable bool, so a null value compares unequal to true and is
             // treated as no new hero.
-            if (_result[0].heroPart != null && _result[0].heroPart.result.addedHero == true)
+            if (result.heroPart != null && result.heroPart.result.addedHero == true)
             {
                 var explicitData = new ExplicitData
                 {
                     UI = ExplicitData.UIType.new_hero,
-                    Reason = _result[0].heroPart.defId
+                    Reason = result.heroPart.defId
                 };
                 return explicitData;
             }
@@ -125,17 +143,18 @@
 
             // Posts a recruit story in the same two cases that CreateExplicitEventData recognises,
             // reusing its data. Other rewards post nothing beyond the base behaviour.
-            if (_result[0].hero != null)
-            {
-                var hero = _logic.Data.self.heroes[(int)_result[0].hero];
+            var result = GetNewHeroResult();
+            if (result.hero != null)
+            {
+                var hero = _logic.Data.self.heroes[(int)result.hero];
                 FacebookOpenGraph.PostRecruitNewMercStory(hero.defId, _explicitEventData);
             }
             else
             {
-                if (_result[0].heroPart != null)
-                {
-                    var heroDefId = _result[0].heroPart.defId;
-                    if (_result[0].heroPart.result.addedHero == true)
+                if (result.heroPart != null)
+                {
+                    var heroDefId = result.heroPart.defId;
+                    if (result.heroPart.result.addedHero == true)
                     {
                         FacebookOpenGraph.PostRecruitNewMercStory(heroDefId, _explicitEventData);
                     }
